Renaming a KRL file compares the old and new extensions letter by letter, so Prog.SRC renamed to Prog2.src counts as a change of file type. The user is asked to confirm an extension change that is not one. In the automatic mode the file is also renamed alone, leaving its module partner under the old name. Extensions that differ only in upper or lower case should count as the same in both places. A rename that alters nothing but the extension's case should still affect that single file only, and real extension changes should behave as today.

The weakness is in how two extensions are compared. Rename takes Path.GetExtension of both paths and, in the AutomaticallyDistinct branch, tests them with the plain != operator on strings. RenameAllowed does the same with its own pair of locals. That operator is case-sensitive and ordinal, so ".SRC" and ".src" are different values to it, although to a user, and to a Windows file system in its usual setup, they name the same file type.

Take C:\R1\Prog.SRC renamed to C:\R1\Prog2.src in the automatic mode. Under the present lines the comparison is ".SRC" != ".src", which is true, so Rename returns RenameSingleFile straight away. The partner is never considered, and a Prog.dat beside it would keep the old name. That splits a module without a word to the user. Mixed spelling is easy to produce, because the user only has to type the new name in lower case while the existing file is in upper case.

The same pair passed to RenameAllowed with silent set to false enters the changed-extension block and calls RenameAllowedOverride, so a confirmation is requested for a type change that is not happening. If the answer is no, the method returns false. Both FileSystemFileRenameHandler and ObjectStoreFileRenameHandler test the negated result of base.RenameAllowed, so a refusal there probably stops the whole rename. The two symptoms have one cause and should be cured together.

I want one definition of "the extension changed" that both methods use, so I put it in a private static helper, ExtensionChanged, which compares the two Path.GetExtension results with StringComparison.OrdinalIgnoreCase. Lower-casing both strings at each site would also work, but it leaves two copies of the rule that can drift apart again, and ToLower depends on the current culture. An extension is an identifier rather than prose, so the ordinal comparison fits better than a culture-aware one.

Relaxing the comparison alone would introduce a new oddity. With C:\R1\Prog.SRC renamed to C:\R1\Prog.src, only the spelling of the extension differs. Today that is a single-file rename, which is right, because the partner's name is derived from a stem that does not move. With nothing but a case-insensitive test, this request would fall through to the partner handling further down, which probably asks about renaming the module, and a yes would then try to rename the partner to the name it already has.

So the automatic branch needs a second condition, OnlyExtensionDiffers. It strips the extension from both full paths with Path.ChangeExtension and a null extension, and compares what remains exactly. I compare the full path rather than just the file name, because a path with the same name in another folder does move the partner too. I also require the two paths to be different, so that a request with identical paths is not pulled into this branch; today it does not enter it either, as its extensions are equal.

Running the examples through the new conditions gives what I want. For Prog.SRC to Prog2.src, ExtensionChanged is false, and the stems C:\R1\Prog and C:\R1\Prog2 differ, so OnlyExtensionDiffers is false as well and Rename goes on past the early return. For Prog.SRC to Prog.src, the second helper is true and the result is still RenameSingleFile. For Prog.src to Prog.dat, ExtensionChanged is true, so the file is renamed alone and a call to RenameAllowed that is not silent still asks.

In RenameAllowed, the nested blocks reduce to one question: is there anything to ask? If the call is silent or the extension is unchanged, the answer is true; otherwise the result of RenameAllowedOverride is the answer. That is the same outcome table as now, apart from the case-only difference. In Rename, the two extension locals declared ahead of the ForceModule branch lose their only purpose once the helpers take the paths, so they go. The ForceModule and SimpleFile conditions stay as they are, since neither mode needs this comparison to decide what to do.

One thing remains to be checked outside these lines: whether the partner lookup itself accepts an upper-case extension. If it only knows lower-case ones, it probably yields no partner for Prog.SRC and the file still ends up renamed alone. The letter case that the partner's new extension receives is likewise up to the RenameModule implementations, and I leave that to them.

Tests can use a small subclass that records which abstract method is called. It should report an existing partner and answer yes to the module question, then pin that Prog.SRC to Prog2.src reaches RenameModule, while Prog.SRC to Prog.src and Prog.src to Prog2.txt reach RenameSingleFile. For RenameAllowed, the recorder should see no call to RenameAllowedOverride for a case-only difference, exactly one for a real change that is not silent, and none for a silent one. A refusal in the real case must still come back as false.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The name check applies only when the new path is a KRL file. Any mode other than the three
-    /// handled here returns false without renaming anything.
+    /// handled here returns false without renaming anything. In the automatic mode, extensions that
+    /// differ only in letter case count as the same file type.
     /// </summary>
     public bool Rename(string oldPath, string newPath, RenameMode mode)
     {
@@ -59,9 +60,6 @@
       {
         return RenameSingleFile(oldPath, newPath);
       }
-
-      var oldExtension = Path.GetExtension(oldPath);
-      var newExtension = Path.GetExtension(newPath);
 
       // force module renaming
       if (mode == RenameMode.ForceModule)
@@ -81,8 +79,9 @@
       // automatically distinct
       if (mode == RenameMode.AutomaticallyDistinct)
       {
-        // also show re-name single file dialog if file extension changed
-        if (oldExtension != newExtension)
+        // rename only the single file if the file type changed, or if the partner would keep its
+        // name because nothing but the spelling of the extension differs
+        if (ExtensionChanged(oldPath, newPath) || OnlyExtensionDiffers(oldPath, newPath))
         {
           return RenameSingleFile(oldPath, newPath);
         }
@@ -118,32 +117,20 @@
     }
 
     /// <summary>
-    /// A rename that keeps the extension is always allowed. When the extension changes, a silent
-    /// call is allowed without asking; otherwise the user must confirm through
-    /// RenameAllowedOverride.
+    /// A rename that keeps the extension is always allowed, and a different letter case alone does
+    /// not count as a change. When the extension changes, a silent call is allowed without asking;
+    /// otherwise the user must confirm through RenameAllowedOverride.
     /// </summary>
     public virtual bool RenameAllowed(string oldPath, string newPath, bool silent)
     {
-      var oldExtensio = Path.GetExtension(oldPath);
-      var newExtension = Path.GetExtension(newPath);
-      
-      if (oldExtensio != newExtension)
-      {
-        // extension changed -> show dialog (if renaming is not silent)
-        if (!silent)
-        {
-          var result = RenameAllowedOverride(oldPath, newPath);
-          if (!result)
-          {
-            return false;
-          }
-        }
-        else
-        {
-          return true;
-        }
-      }
-      return true;
+      // nothing to ask
+      if (silent || !ExtensionChanged(oldPath, newPath))
+      {
+        return true;
+      }
+
+      // extension changed -> show dialog
+      return RenameAllowedOverride(oldPath, newPath);
     }
 
     public virtual void Initialize()
@@ -300,6 +287,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Letter case is ignored. For example ".SRC" and ".src" are the same extension.
+    /// </summary>
+    private static bool ExtensionChanged(string oldPath, string newPath)
+    {
+      return !string.Equals(Path.GetExtension(oldPath), Path.GetExtension(newPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the paths differ but are identical once their extensions are removed. Identical
+    /// paths give false.
+    /// </summary>
+    private static bool OnlyExtensionDiffers(string oldPath, string newPath)
+    {
+      return oldPath != newPath
+        && Path.ChangeExtension(oldPath, null) == Path.ChangeExtension(newPath, null);
+    }
+
     private bool IsValidKrlName(string path)
     {
       var name = Path.GetFileNameWithoutExtension(path);
